Background music has only one kind of track change: the old track stops dead and the next one starts at full level. Its level is also fixed when the track starts, so changing MusicVolume during play does nothing until another track is requested.

Callers should be able to ask for a timed crossfade when they start a track, with a request made during a fade carrying on smoothly from the current track's level. Changes to MusicVolume should be heard immediately. Calls that ask for no fade must still cut straight over, and muting must silence everything and leave no fade half done.

The music side has one AudioSource, _bgm, and PlayBackground does everything to it in a single step: it assigns the clip, sets loop, writes the volume, then calls Stop and Play if sound is enabled. Reusing one source means the previous clip is gone the moment the next is assigned. No overlap is possible, so every track change is necessarily a hard cut.

The second weakness has the same root. The volume is written once, as volume * MusicVolume, and the caller's volume is not kept afterwards. With a requested volume of 0.8 and MusicVolume at 1, the source gets 0.8. If MusicVolume then drops to 0.5, the source stays at 0.8 until PlayBackground runs again. The level that should follow, 0.4, cannot even be computed later, because the 0.8 was never stored. A public field that looks like a live setting only acts at track start.

Both problems come from treating the music level as something decided once. A fade needs the level recomputed over time, and so does a live MusicVolume. I therefore remember the requested volume and recompute the source level every frame in Update. One small routine does the arithmetic for the steady state and for the fade, so the two cannot disagree about how the factors combine.

For the overlap I need a second music source. Fading the old track to silence on the one source and then starting the new track would avoid that, but it leaves a gap and forces the new clip to be queued somewhere. Borrowing a source from the effects pool is worse: a pooled source could be handed out for an effect while it still carries music. A dedicated source, created only when a fade is first requested, keeps the two concerns apart and costs nothing to scenes that never fade.

The request itself is an optional third parameter on PlayBackground, defaulting to zero. A call with a clip, or a clip and a volume, compiles as before and takes the cut path, which first ends any running fade and then sets the same product on the source. The callers I know of use PlayOneShot for their effects, and that method's behaviour does not change.

When a fade begins, the two sources swap roles: the current one becomes the outgoing track and the spare becomes _bgm. Swapping matters because the rest of the class already treats _bgm as the current track. ToggleSound can go on playing and stopping _bgm without caring which of the two components it happens to be, and the outgoing clip plays on undisturbed because nobody reassigns it.

Take a two-second fade from a track requested at 1 to one requested at 0.5, with MusicVolume at 0.8. Today the old track vanishes and the new one starts at 0.4. With the fade, the new track starts silent while the old one sits at 0.8. After one second the fade level is 0.5, which puts the incoming track at 0.2 and the outgoing one at 0.4. At the end the incoming track reaches 0.4, exactly the level the cut gives, and the outgoing source is stopped.

A second request can arrive while a fade is still running. If the track that was coming in simply left from its full requested volume, it would jump up before going down. So the outgoing volume is captured as the requested volume times the current fade level. A track requested at 1 and interrupted a quarter of the way in leaves from 0.25, before MusicVolume is applied. The oldest track, already on its way out, is cut at that point. A third source would avoid that, but I don't think it is worth the bookkeeping.

Muting needs care, because it now has two sources to stop. Switching sound off ends the fade, which stops the outgoing source and drops its clip, and then stops _bgm as before. Ending the fade also makes the fade level 1, so switching sound on again plays the current track at its proper level rather than resuming a half-finished rise. Without this the outgoing track would keep running silently behind the muted listener.

A fade requested while muted is not remembered. Nothing is audible to fade from, and counting time down behind a muted listener serves nobody. In that case the clip, loop and volume are stored as they are today, and ToggleSound later starts the track at full level. When sound is on but no music is playing, the same path gives a plain fade in from silence, which seems the natural reading of such a request.

Start destroys the audio sources it finds, apart from _bgm, to cover PlayBackground running between Awake and Start. A fade requested in that window now creates a second music source, so Start has to spare that one too. When no fade has happened the extra comparison is against null, which is true for every live source, so exactly the same sources are destroyed as now.

I advance the fade with unscaled time. Audio sources keep playing when the time scale is zero, so a fade tied to scaled time would freeze with both tracks audible on a pause screen. The cost is that a long loading hitch counts in full and can use up much of a short fade in one frame. The fade still ends at the correct levels, only sooner, and that is the better failure. The mix is linear, which may dip slightly in the middle with unrelated tracks but keeps the numbers easy to follow.

Update introduces one risk of its own, since it touches the sources every frame. Because Start destroys sources on the same object, a second manager placed there would remove the first one's music source, and the first would then throw on every frame. The routine that writes the levels therefore checks each source before using it. That check also covers the spare source simply not existing yet. I do not try to settle what two managers on one object ought to mean.

A test should pin the cut first: without a fade time, only one music source plays, at volume * MusicVolume. Then the halfway and final levels of a fade, an interrupted fade starting from the reached level, and a MusicVolume change showing up on the next frame. Muting in mid-fade and unmuting should leave one track playing at its full level, and a fade requested before Start should keep both music sources alive. The frame-based cases need play mode, with some tolerance on the levels.

@@ -1,7 +1,8 @@
 /*
  * A scene-bound singleton for game audio. Awake registers the instance and applies the saved sound
  * setting to the global listener. Start replaces the AudioSources under this object with one music
- * source and a pool of six effect sources. Instance only logs and returns null until some Awake
+ * source and a pool of six effect sources. The first faded track change adds a second music
+ * source, and Update mixes the two. Instance only logs and returns null until some Awake
  * has run.
  */
 using System;
@@ -14,10 +15,23 @@
 
 	private AudioSource _bgm;
 
+	// The outgoing track of a crossfade. Null until the first fade, then reused.
+	private AudioSource _fadingBgm;
+
+	// Volumes as requested, before MusicVolume is applied.
+	private float _bgmVolume = 1f;
+
+	private float _fadingVolume;
+
+	private float _fadeTime;
+
+	private float _fadeLeft;
+
 	private List<AudioSource> _audioSources;
 
 	public bool SoundEnabled;
 
+	// Applied every frame, so a change is heard on the track that is already playing.
 	public float MusicVolume = 1f;
 
 	public float SfxVolume = 1f;
@@ -44,11 +58,11 @@
 
 	private void Start()
 	{
-		// GetComponentsInChildren includes this object's own sources. _bgm is kept only if
-		// PlayBackground created it between Awake and Start.
+		// GetComponentsInChildren includes this object's own sources. The music sources are kept
+		// only if PlayBackground created them between Awake and Start.
 		foreach (AudioSource audioSource in gameObject.GetComponentsInChildren<AudioSource>())
 		{
-			if (audioSource != _bgm)
+			if (audioSource != _bgm && audioSource != _fadingBgm)
 			{
 				UnityEngine.Object.DestroyImmediate(audioSource);
 			}
@@ -66,6 +80,20 @@
 		_audioSources.Add(gameObject.AddComponent<AudioSource>());
 	}
 
+	private void Update()
+	{
+		if (_fadeLeft > 0f)
+		{
+			// Music plays on while the game is paused, so the fade ignores the time scale.
+			_fadeLeft -= Time.unscaledDeltaTime;
+			if (_fadeLeft <= 0f)
+			{
+				endFade();
+			}
+		}
+		applyMusicVolume();
+	}
+
 	public void PlayOneShot(AudioClip clip, float volume = 1f)
 	{
 		if (SoundEnabled)
@@ -75,16 +103,29 @@
 		}
 	}
 
-	public void PlayBackground(AudioClip clip, float volume = 1f)
+	/// <summary>
+	/// Starts a looping track. With a fadeTime in seconds it fades in while the current track fades
+	/// out; without one it cuts straight over.
+	/// </summary>
+	public void PlayBackground(AudioClip clip, float volume = 1f, float fadeTime = 0f)
 	{
 		if (_bgm == null)
 		{
 			_bgm = gameObject.AddComponent<AudioSource>();
+		}
+		if (SoundEnabled && fadeTime > 0f)
+		{
+			beginFade(fadeTime);
+		}
+		else
+		{
+			endFade();
 		}
 		// The clip, loop and volume are set even while muted, so ToggleSound can start it later.
 		_bgm.clip = clip;
 		_bgm.loop = true;
-		_bgm.volume = volume * MusicVolume;
+		_bgmVolume = volume;
+		applyMusicVolume();
 		if (SoundEnabled)
 		{
 			_bgm.Stop();
@@ -104,7 +145,54 @@
 		else
 		{
 			AudioListener.volume = 0f;
+			endFade();
 			_bgm.Stop();
+		}
+	}
+
+	private void beginFade(float fadeTime)
+	{
+		if (_fadingBgm == null)
+		{
+			_fadingBgm = gameObject.AddComponent<AudioSource>();
+		}
+		_fadingBgm.Stop();
+		// If a fade is still running, the current track leaves from the level it has reached.
+		_fadingVolume = _bgmVolume * fadeLevel();
+		AudioSource incoming = _fadingBgm;
+		_fadingBgm = _bgm;
+		_bgm = incoming;
+		_fadeTime = fadeTime;
+		_fadeLeft = fadeTime;
+	}
+
+	private void endFade()
+	{
+		_fadeLeft = 0f;
+		if (_fadingBgm != null)
+		{
+			_fadingBgm.Stop();
+			_fadingBgm.clip = null;
+		}
+	}
+
+	// 0 when a fade begins, 1 when it is over or none is running.
+	private float fadeLevel()
+	{
+		return _fadeLeft > 0f ? 1f - _fadeLeft / _fadeTime : 1f;
+	}
+
+	private void applyMusicVolume()
+	{
+		float level = fadeLevel();
+		// Another manager's Start on the same object may have destroyed these sources.
+		if (_bgm != null)
+		{
+			_bgm.volume = _bgmVolume * MusicVolume * level;
+		}
+		if (_fadingBgm != null)
+		{
+			_fadingBgm.volume = _fadingVolume * MusicVolume * (1f - level);
 		}
 	}
 
